The MD5 hex digest always turns text into bytes with ASCII, so every non-ASCII character is hashed as '?'. As a result "café" and "caf?" get the same digest, and the result can never match a digest of the UTF-8 text computed elsewhere. Callers need a way to choose the text encoding. Existing calls must keep producing exactly the digests they produce today.

Right now `MD5Hash` builds an `MD5CryptoServiceProvider`, hashes `Encoding.ASCII.GetBytes(text)` and writes each of the 16 digest bytes as two lowercase hex characters with "x2". The comment in that method already warns that non-ASCII characters become '?'. That is not a bug in the hashing. The encoding is simply fixed, and a caller who needs a digest of the real UTF-8 bytes, for instance to compare against a checksum produced by another system, has no way to ask for it.

I want the encoding to be a choice the caller makes, so I am adding a second `MD5Hash` that takes an `Encoding` and moving the hashing body into it. The one-argument `MD5Hash(string text)` stays as the public entry point and forwards with `Encoding.ASCII`. Its results therefore cannot change, which matters because stored digests or server-side comparisons probably depend on the ASCII behaviour. I am deliberately not switching the default to UTF-8. That would be the smaller change, but it would silently alter every digest of non-ASCII input already in use. A boolean flag for "use UTF-8" would also work, but passing the `Encoding` itself is the same idea the encryption methods already follow with their explicit `Encoding.UTF8` and `Encoding.ASCII` calls, and it also covers Unicode or other encodings without more flags.

Here are two examples. For "abc", ASCII and UTF-8 give the same three bytes, so today's call and the new call with `Encoding.UTF8` both give 900150983cd24fb0d6963f7d28e17f72, the digest the existing test expects from `MD5Hash("abc")`. For "café", the current code hashes the bytes of "caf?", so its digest equals that of "caf?". With `Encoding.UTF8` the last character contributes the two bytes C3 A9, so the digest differs from the one for "caf?". The one-argument call still returns the old, colliding value.

The existing comment about ASCII and '?' would become misleading inside the shared body. I am moving that warning into the doc comment of the one-argument overload and keeping only the hex-format note in the body. The file's header comment describes the class as encryption plus an MD5 hex digest. I am adding one sentence there saying the digest uses ASCII unless an encoding is given. Overload resolution is unambiguous, because a single string argument can only bind to the one-argument method. Passing a null encoding throws from `encoding.GetBytes`, just as a null `text` already throws today. I am not adding a separate guard, to stay consistent with the rest of the class.

A test should pin down that `MD5Hash("abc")` and `MD5Hash("abc", Encoding.UTF8)` both return 900150983cd24fb0d6963f7d28e17f72. It should also check that `MD5Hash("café")` equals `MD5Hash("caf?")`, while `MD5Hash("café", Encoding.UTF8)` does not equal either of them.

@@ -3,7 +3,8 @@
  * PBKDF2 from the password hash and the ASCII bytes of the salt, and use the ASCII bytes of viKey
  * as the CBC initialization vector. Ciphertext is exchanged as Base64. Text round-trips only when
  * the same three secrets reach both sides and the matching pair is used: Encrypt with Decrypt,
- * EncryptOld with DecryptOld.
+ * EncryptOld with DecryptOld. The MD5 digest hashes the ASCII bytes of the text unless the caller
+ * passes an encoding.
  */
 using System;
 using System.IO;
@@ -173,13 +174,29 @@
             return Encoding.UTF8.GetString(fromEncryptTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
         }
 
+        /// <summary>
+        /// Hash the ASCII bytes of a string. Any non-ASCII character is hashed as '?', so "café"
+        /// and "caf?" give the same digest; pass an encoding to hash the real characters.
+        /// </summary>
+        /// <param name="text">The text to hash.</param>
+        /// <returns>32 lowercase hex characters</returns>
         public static string MD5Hash(string text)
         {
+            return MD5Hash(text, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Hash the bytes of a string in the given encoding.
+        /// </summary>
+        /// <param name="text">The text to hash.</param>
+        /// <param name="encoding">The encoding that turns the text into bytes, such as Encoding.UTF8</param>
+        /// <returns>32 lowercase hex characters</returns>
+        public static string MD5Hash(string text, Encoding encoding)
+        {
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            // The text is converted with ASCII encoding, so any non-ASCII character is hashed as
-            // '?'. The 16-byte digest becomes 32 lowercase hex characters, two per byte through
+            // The 16-byte digest becomes 32 lowercase hex characters, two per byte through
             // "x2", so byte 10 becomes "0a".
-            md5.ComputeHash(Encoding.ASCII.GetBytes(text));
+            md5.ComputeHash(encoding.GetBytes(text));
             byte[] hash = md5.Hash;
             var hexText = new StringBuilder();
             foreach (byte b in hash)
